The binary writer opens a document as soon as it is constructed, but nothing ever ends it. It also does not track which element lists are still open. A caller has to remember to write one end marker for the document and one for every list it began, or the stream ends unterminated. Callers should be able to ask the writer to finish every open list, the document included, when it is closed. They should also be able to ask how many lists are still open. Existing callers that construct the writer with only a stream must keep getting exactly the bytes they get today.

The constructor wraps the stream in a System.IO.BinaryWriter and immediately calls WriteBeginDocument with an empty name and version 1. Its comment says plainly that nothing in this class closes the document. WriteBeginElementList and WriteBeginDocument each write a header, and WriteEndElementList writes a lone EndOfElementList byte. Nothing connects the begins to the ends, so the writer cannot tell whether the output is balanced. Close just closes the underlying writer. A caller who forgets the final end marker for the document, or for a nested list, gets a stream that a reader will probably find truncated.

The obvious fix would be for Close to always end the document. That changes the bytes produced for every existing caller. The echo example and the messaging encoder both build the writer from just a stream, and they may already write the closing marker themselves. Doing it unconditionally could double the marker, so it is not safe. The behaviour has to be opt-in. I keep the one-argument constructor and chain it to a new constructor that also takes a bool, closeOpenLists. The one-argument path passes false, so its output is unchanged byte for byte.

To know what to close, the writer needs a count of open lists. I add an int field, incremented after WriteBeginElementList and WriteBeginDocument write their headers. That includes the document the constructor opens, so a fresh writer reports one. WriteEndElementList decrements the count. When Close runs with the option set, it calls WriteEndElementList until the count reaches zero and then closes the underlying writer. Because it reuses WriteEndElementList, the bytes are exactly those a caller would have written by hand.

I also expose the count as a read-only OpenListCount property. A caller that does not want automatic closing can still check, before closing, that it balanced everything. The comment in the constructor has to change as well, because "nothing in this class closes it" stops being true. It now says Close ends the document only when closeOpenLists is set.

Edge cases. An extra WriteEndElementList when the count is already zero must still write its byte, as today. Throwing there would change behaviour for existing callers. So the decrement is guarded with a greater-than-zero check and the write stays unconditional. Calling Close twice with the option set writes the end markers only the first time, since the count is zero afterwards. The second call just closes the already closed writer again, as it would today. WriteElement passes this to TextWriter._WriteElement, which probably opens and ends nested lists through the same interface methods. If so, the count stays correct for structured elements too, but that still has to be checked. Incrementing after the header is written means a failed write does not count as an open list.

As an example, take a writer built with just a stream, followed by WriteInt32("a", 5) and Close. Today the stream holds the Document type byte, a zero-length name, the four bytes 01 00 00 00 for version 1, then the Int32 type byte, a one-byte length with "a", and 05 00 00 00. With the new lines and the one-argument constructor it holds the same bytes. If the writer is built with closeOpenLists set to true, the same calls produce those bytes plus a single EndOfElementList byte at the end. After a WriteBeginElementList("x") with nothing ending it, the same Close appends two EndOfElementList bytes, first for "x" and then for the document.

Flush is left alone. Flushing is not finishing, and a caller may flush midway through a document.

A test should pin down several things. The one-argument constructor's output must not change. OpenListCount must be one right after construction, rise with each begin and fall with each end. An unbalanced end must still write its byte while the count stays at zero. Close with the option set must append exactly as many end markers as there were open lists. A second Close must append none.

@@ -11,12 +11,30 @@
 	/// </summary>
 	public class BinaryWriter : IWriter {
 		System.IO.BinaryWriter _w;
+		// Element lists begun and not yet ended, the document included.
+		int _openLists;
+		bool _closeOpenLists;
 
-		public BinaryWriter(Stream s) {
+		public BinaryWriter(Stream s) : this(s, false) {
+		}
+
+		/// <summary>
+		/// When closeOpenLists is true, Close ends every element list still open, the
+		/// document opened here included, before closing the stream.
+		/// </summary>
+		public BinaryWriter(Stream s, bool closeOpenLists) {
 			_w = new System.IO.BinaryWriter(s);
-			// Opens the document, as TextWriter's prologue "V1 {" does; nothing in this class
-			// closes it.
+			_closeOpenLists = closeOpenLists;
+			// Opens the document, as TextWriter's prologue "V1 {" does; Close ends it only
+			// when closeOpenLists is set.
 			WriteBeginDocument("", 1);
+		}
+
+		/// <summary>
+		/// The number of element lists begun and not yet ended, the document included.
+		/// </summary>
+		public int OpenListCount {
+			get { return _openLists; }
 		}
 
 		void _WriteHeader(DataType type, string name) {
@@ -26,15 +44,20 @@
 
 		public void WriteBeginElementList(string name) {
 			_WriteHeader(DataType.ElementList, name);
+			_openLists++;
 		}
 
 		public void WriteBeginDocument(string name, uint version) {
 			_WriteHeader(DataType.Document, name);
 			_w.Write(version);
+			_openLists++;
 		}
 
 		public void WriteEndElementList() {
 			_w.Write((byte)DataType.EndOfElementList);
+			if (_openLists > 0) {
+				_openLists--;
+			}
 		}
 
 		public void WriteInt32(string name, int v) {
@@ -93,6 +116,11 @@
 		}
 
 		public void Close() {
+			if (_closeOpenLists) {
+				while (_openLists > 0) {
+					WriteEndElementList();
+				}
+			}
 			_w.Close();
 		}
 	}
